The options class works out every size (scale factor, item height, margins, bottom bar height, corner radii) with its own copy of the same four-way height check: up to 320, 321 to 400, 401 to 640, and above 640. The class comment warns that moving a boundary means moving it in every method. A boundary changed in only some of them would leave the layout inconsistent without any error. I want the height bands defined once. Every size should still come out exactly as it does today for every form height, and the public methods and fields should stay the same.

Today every size method in options repeats the same if/else-if chain on frm.Height. The first branch tests frm.Height <= 320. The second tests frm.Height > 320 && frm.Height <= 400. The third tests frm.Height > 400 && frm.Height <= 640. The final return covers everything taller. The seven methods differ only in the four values they return: _factor, _itemHeight, _viewRegionStartX, _viewRegionStartY, _bottomBarHeight, _cornorsBig and _cornorsSmall. The class summary already admits the weakness when it says that moving a boundary means moving it in all of them.

The risk is plain. A maintainer who supports a new screen size and moves 640 to, say, 720 has to change one literal in seven places. Missing one gives a form whose item height comes from one band and whose corner radius comes from another. Nothing would flag it, because every method still returns a plausible number. The lower bounds in the second and third branches are also redundant, since the else-if already guarantees that the previous test failed. They make each chain longer and offer one more place for the numbers to drift apart.

My plan is a single private generic helper, _pick<T>, that takes the form and four values, one per band, and returns the one that matches frm.Height. Each size method then becomes a single return statement that passes its four numbers in band order. _factor passes 0.8, 1.0, 1.6 and 2.0. _itemHeight passes 48, 60, 96 and 120. The rest follow the same pattern. The band boundaries then exist in one place, and the four values for each size sit side by side on one line. That also makes them easier to compare across sizes than when they are spread over fourteen lines.

I considered other shapes that the code itself suggests. One is a helper that returns a band index from 0 to 3, with each method indexing a static array of its values. That works, but it puts the values far from the method that uses them and adds an array per size. Another is an enum for the band and a switch in each method. That still repeats a four-case switch seven times, which only moves the duplication somewhere else. The generic pick keeps each method to one line, keeps the values next to the method name, and serves both the double-returning _factor and the int-returning methods without a second helper. Type inference settles T from the literals: double for _factor and int for the others. No call site needs an explicit type argument.

Inside the helper I write the chain without the redundant lower bounds: height <= 320, else height <= 400, else height <= 640, else the last value. That is the same partition as the current conditions. A height that fails <= 320 is necessarily > 320, so dropping that clause changes nothing. I also read frm.Height once into a local instead of up to five times per call. For a form whose height does not change during a single property read, that makes no difference to the result.

Some examples. A form height of 480 currently makes _factor skip the first branch, fail the second because 480 > 400, and take the third, giving 1.6. The same call makes _itemHeight give 96 and _cornorsBig give 27. Under the new code, 480 fails <= 320, fails <= 400 and passes <= 640, so _pick returns the third argument: 1.6, 96 and 27 in the same three methods. At the exact boundary 320, both versions take the first branch, so _viewRegionStartY gives 16 and _bottomBarHeight gives 20. At 321, both take the second branch, giving 20 and 25.

The upper edges need checking too. A height of 640 is still in the third band under both versions, so _cornorsSmall gives 16. A height of 641 falls through to the final return in both, giving 20. Heights of zero or less, which a form could report before it is laid out, satisfy <= 320 in both versions and get the smallest values. That is unchanged.

_viewRegionWidth and _viewRegionHeight do not branch themselves. They call _viewRegionStartX and _viewRegionStartY, so they pick up the refactored methods automatically and keep their arithmetic. Their comments stay accurate. At a height of 640, _viewRegionStartX still returns 8, so width 480 still gives 480 - 8 * 2 = 464. At a height of 400, _viewRegionStartY still returns 20, so the height still gives 380.

The public surface stays exactly as it is. The seven methods keep their names, static modifiers, parameter type and return types, including the misspelled _cornorsBig and _cornorsSmall. BASE_FORM calls those methods by name and stores their results, for instance in _d_factor and _i_cornerBig, so renaming them is out of the question. The helper is private, so it adds nothing that other classes could start depending on. The colour fields and the shared pens and brushes at the bottom of the class are unrelated to the bands, and I leave them alone.

The class-level summary has to change, because once the helper exists it is no longer true that a boundary must be moved in every method. I rewrite it to say that all sizes choose their value by height through one helper, so a boundary is moved in one place. I give the helper its own summary that lists the four bands with the same wording the class comment uses now. That way the ranges are still documented where the numbers live. The summary on _factor, with its example that 480 gives 1.6, stays as it is because it remains true.

Because the file mixes indentation, four spaces for the class-level comment and declaration and tabs for members, I keep that mix. The helper is placed at the top of the class before _factor, so a reader meets the band definition before the methods that use it. The argument names upTo320, upTo400, upTo640 and above640 spell out which slot is which, because a call like _pick(frm, 14, 17, 27, 35) only reads correctly if the order is obvious from the signature.

Generics are the one language feature this adds that the file does not already use. The System.Drawing code and the small screen heights suggest a compact or older .NET target, but generic methods have been available since .NET 2.0 and the Compact Framework 2.0. I expect no problem there, though the project's target framework is worth checking once before merging.

A test should pin down every band edge for every method, not just one sample per band. The cases I would cover are heights of 320, 321, 400, 401, 640 and 641, plus one value well inside each band and one non-positive height. For each case the test should assert the exact values the current chains return: 0.8, 1.0, 1.6 and 2.0 for _factor, and 48, 60, 96 and 120 for _itemHeight, and so on through the corner radii. A table-driven test over a form stub with a settable Height would make any future boundary move visible in one place, just as the code will be.

The result is seven methods that each say only what differs about them, and one helper that owns the bands. Today a partial boundary change is easy to make and hard to notice. After this it cannot happen, and every caller gets the same numbers for every height it passes in.

@@ -3,84 +3,56 @@
 namespace mToolbox
 {
     /// <summary>
-    /// Every method here picks its value from the form's height in the same four bands: up to 320,
-    /// 321 to 400, 401 to 640, and above 640. Moving a boundary means moving it in all of them.
+    /// Every size here picks its value from the form's height through _pick, so the height bands
+    /// are defined in one place. Moving a boundary means moving it there only.
     /// </summary>
     static class options
     {
+		/// <summary>
+		/// Returns one of four values by the form's height: up to 320, 321 to 400, 401 to 640,
+		/// and above 640.
+		/// </summary>
+		private static T _pick<T>(BASE_FORM frm, T upTo320, T upTo400, T upTo640, T above640)
+		{
+			int height = frm.Height;
+
+			if (height <= 320)
+			{
+				return upTo320;
+			}
+			else if (height <= 400)
+			{
+				return upTo400;
+			}
+			else if (height <= 640)
+			{
+				return upTo640;
+			}
+
+			return above640;
+		}
+
 		/// <summary>
 		/// Scale factor for the band. For example, a height of 480 gives 1.6.
 		/// </summary>
 		public static double _factor(BASE_FORM frm)
 		{
-			if (frm.Height <= 320)
-			{
-				return 0.8;
-			}
-			else if (frm.Height > 320 && frm.Height <= 400)
-			{
-				return 1.0;
-			}
-			else if (frm.Height > 400 && frm.Height <= 640)
-			{
-				return 1.6;
-			}
-
-			return 2.0;
+			return _pick(frm, 0.8, 1.0, 1.6, 2.0);
 		}
 
 		public static int _itemHeight(BASE_FORM frm)
 		{
-			if (frm.Height <= 320)
-			{
-				return 48;
-			}
-			else if (frm.Height > 320 && frm.Height <= 400)
-			{
-				return 60;
-			}
-			else if (frm.Height > 400 && frm.Height <= 640)
-			{
-				return 96;
-			}
-
-			return 120;
+			return _pick(frm, 48, 60, 96, 120);
 		}
 
 		public static int _viewRegionStartX(BASE_FORM frm)
 		{
-			if (frm.Height <= 320)
-			{
-				return 4;
-			}
-			else if (frm.Height > 320 && frm.Height <= 400)
-			{
-				return 5;
-			}
-			else if (frm.Height > 400 && frm.Height <= 640)
-			{
-				return 8;
-			}
-
-			return 10;
+			return _pick(frm, 4, 5, 8, 10);
 		}
 
 		public static int _viewRegionStartY(BASE_FORM frm)
 		{
-			if (frm.Height <= 320)
-			{
-				return 16;
-			}
-			else if (frm.Height > 320 && frm.Height <= 400)
-			{
-				return 20;
-			}
-			else if (frm.Height > 400 && frm.Height <= 640)
-			{
-				return 32;
-			}
-
-			return 40;
+			return _pick(frm, 16, 20, 32, 40);
 		}
 
 		public static int _viewRegionWidth(BASE_FORM frm)
@@ -98,56 +70,17 @@
 
 		public static int _bottomBarHeight(BASE_FORM frm)
 		{
-			if (frm.Height <= 320)
-			{
-				return 20;
-			}
-			else if (frm.Height > 320 && frm.Height <= 400)
-			{
-				return 25;
-			}
-			else if (frm.Height > 400 && frm.Height <= 640)
-			{
-				return 40;
-			}
-
-			return 50;
+			return _pick(frm, 20, 25, 40, 50);
 		}
 
 		public static int _cornorsBig(BASE_FORM frm)
 		{
-			if (frm.Height <= 320)
-			{
-				return 14;
-			}
-			else if (frm.Height > 320 && frm.Height <= 400)
-			{
-				return 17;
-			}
-			else if (frm.Height > 400 && frm.Height <= 640)
-			{
-				return 27;
-			}
-
-			return 35;
+			return _pick(frm, 14, 17, 27, 35);
 		}
 
 		public static int _cornorsSmall(BASE_FORM frm)
 		{
-			if (frm.Height <= 320)
-			{
-				return 8;
-			}
-			else if (frm.Height > 320 && frm.Height <= 400)
-			{
-				return 10;
-			}
-			else if (frm.Height > 400 && frm.Height <= 640)
-			{
-				return 16;
-			}
-
-			return 20;
+			return _pick(frm, 8, 10, 16, 20);
 		}
 
 		public static Color _backgroundColor = Color.White;
